DrarevexButton raises Click for releases that do not belong to it. Letting go of Return, or of the mouse inside the button, triggers Click even when the press began elsewhere. A Return already handled as a command key can trigger it again on release. A button that loses focus while held also keeps its pressed state. A release should raise Click only when it completes a press this button still holds from the same input, and handling Return as a command key or losing focus should abandon any press in progress. Ordinary clicks must work as before, because duplicate or stray clicks run form actions unasked.

The button keeps one boolean, MyPressed, behind the private Pressed property. OnKeyDown and OnMouseDown set it to true, and OnKeyUp and OnMouseUp set it to false. The flag only records that something is down. Neither release handler ever reads it before raising Click, and that is the root of the trouble: a release counts as a click whether or not a press came first.

The keyboard side shows it most plainly. OnKeyUp checks e.Key.IsReturn, clears Pressed and raises Click. Suppose Return goes down while another control has focus, that control moves focus here, and the key comes up on this button. OnKeyDown has never run here, so MyPressed is false, yet Click fires. The comment above OnKeyUp says the release ends the press that OnKeyDown began, but nothing in the method verifies it.

ProcessCmdKey makes this worse. For Return it raises Click at once and returns true to mark the key as handled. A key handled that way probably never reaches OnKeyDown, while its release probably still reaches OnKeyUp. If so, one tap of Return raises Click twice, first on the way down and again on the way up. I should confirm that routing in RenderControl and its host, but the missing check in OnKeyUp is wrong regardless.

This matters for real callers. The CustomerFeedback form attaches Click handlers to several of these buttons, including the ones labelled for copy and paste. A repeated copy is probably harmless, but a repeated paste probably is not, and a button that opens something could open it twice. The handlers have no way to tell a stray Click from a real one, so the button has to get this right.

The second fault is the reverse: a press that never ends. OnLostFocus only calls Invalidate. If Return is down when focus leaves, the release probably goes to whichever control has focus next, and MyPressed stays true. The comment at the top of the class puts pressed ahead of focused and hovered in the fill order, so the button goes on looking held although nothing is holding it.

Simply testing the boolean in the release handlers would fix the plainest case, but not the mixed one. With a shared flag, a Return press can be ended by a mouse release, and the other way round. The handlers need to know which input began the press, so I want the state to be a small private enum with None, Mouse and ReturnKey. Two separate booleans would also work, but they allow both to be set at once, and then every place that abandons a press has to remember both. One value that names the current holder is easier to keep right.

Next is what happens when the second input arrives while the first is held. I could let the first one keep the press, but then a mouse release that never arrives would leave Return ignored until something cleared the state. Letting the newest input take over avoids that lockout. If the mouse goes down and Return is then tapped, the Return release raises Click, and the later mouse release finds that it no longer holds the press and does nothing. Today that sequence raises Click on both releases, provided the pointer is still inside.

The release logic then fits in one helper that takes the source, compares it with the current holder, and either returns false or clears the press, repaints and returns true. OnKeyUp raises Click only on true. OnMouseUp returns early on false and otherwise keeps its existing rectangle test, so dragging off before letting go still cancels. Clearing before raising Click also means that a handler which moves focus or opens a dialog does not run with the press still set.

OnLostFocus should drop the press whichever input holds it, with no Click. For the mouse this means that if focus is taken away while the button is held, the later release does nothing even inside the bounds. That is a visible change, and I think it is the right one, since the interaction was interrupted. The helper that drops the press always calls Invalidate, so the repaint OnLostFocus does today still happens.

Dropping on focus loss makes the order inside OnMouseDown worth a look. At present it sets Pressed and then calls Focus. If Focus ever caused focus to bounce through OnLostFocus here, a press set beforehand would vanish and the click would be lost. Taking focus first and beginning the press afterwards removes the risk and costs nothing.

In ProcessCmdKey, Return should still raise Click immediately and return true, because that is what callers get now. The one addition is to drop any press first, so that a held mouse or a Return that OnKeyDown did see cannot produce another Click on release. If the key repeats while held and each repeat arrives as a command key, each one still raises Click. I leave that alone: suppressing it would need a record of the key being down, which could itself go stale when the release lands elsewhere.

Some concrete values. Take a button 100 wide and 30 high that receives a mouse release at (50, 15) with no earlier press. Today Pressed is set to false, the rectangle contains the point and Click is raised. With the new state the holder is None, which is not Mouse, so the method returns before the bounds test. With a press at (10, 10) first, the holder is Mouse, the release at (50, 15) clears it and Click is raised once, as now. A release at (120, 15) clears the press and raises nothing, also as now.

For the keyboard, take ProcessCmdKey with Return followed by OnKeyUp with Return. Today that gives two Clicks; afterwards the first call gives one and the release finds None. Take OnKeyDown with Return and then OnLostFocus: today MyPressed remains true, and afterwards the holder is None and Pressed reads false. The plain sequence of OnKeyDown and OnKeyUp gives one Click both before and after, which is the case that must not regress.

Tests should pin those sequences by counting Click calls: a lone release from each input, a full press from each, a command key followed by a release, a press interrupted by focus loss, and a mouse press overtaken by Return. Pressed can become read-only, since only the helpers need to change the state, and it stays private, so no caller is affected. Click keeps its name and signature. The comments on the class and on the release and command-key handlers need to state the new rule, because the present wording describes a bare flag.

@@ -1,6 +1,8 @@
 /*
- * Draws a clickable, focusable button by hand. Mouse, Return-key and command-key handlers set a
- * pressed flag and raise Click. Each change of hover, focus, press or language calls Invalidate so
+ * Draws a clickable, focusable button by hand. A press belongs to the input that holds it, the
+ * mouse or the Return key, and only a release of that input can raise Click. Losing focus drops
+ * the press. Return as a command key drops the press too, and raises Click at once.
+ * Each change of hover, focus, press or language calls Invalidate so
  * that OnRender repaints. OnRender chooses one fill colour in a fixed order (disabled, pressed,
  * focused, hovered, default) and then centres the localized text.
  */
@@ -16,7 +18,16 @@
 
 		public event VObject Click;
 
-		private bool MyPressed;
+		/// <summary>
+		/// The input that holds the button down.
+		/// </summary>
+		private enum PressSource {
+			None,
+			Mouse,
+			ReturnKey
+		}
+
+		private PressSource MyPressSource = PressSource.None;
 		private bool MyOver;
 		private LangText MyText;
 
@@ -58,14 +69,17 @@
 			this.Invalidate();
 		}
 
+		/// <summary>
+		/// Once focus is gone the release may go to another control, so the press is dropped here
+		/// without raising Click. CancelPress also repaints for the focus change.
+		/// </summary>
 		protected override void OnLostFocus() {
-			this.Invalidate();
+			CancelPress();
 		}
 
 		public override void OnKeyDown(RenderKeyEvent e) {
 			if (e.Key.IsReturn) {
-				Pressed = true;
-				this.Invalidate();
+				BeginPress(PressSource.ReturnKey);
 			}
 			else {
 				base.OnKeyDown(e);
@@ -73,49 +87,48 @@
 		}
 
 		/// <summary>
-		/// A Return release ends the press that OnKeyDown began and raises Click. Other key
+		/// A Return release raises Click only if it ends a press that OnKeyDown began. A Return that
+		/// went down in another control, or that ProcessCmdKey handled, has no such press. Other key
 		/// releases are not passed to the base class here.
 		/// </summary>
 		public override void OnKeyUp(RenderKeyEvent e) {
-			if (e.Key.IsReturn) {
-				Pressed = false;
-				if (Click != null) {
-					Click(this);
-				}
-				this.Invalidate();
-			}
-		}
-
+			if (e.Key.IsReturn && EndPress(PressSource.ReturnKey)) {
+				RaiseClick();
+			}
+		}
+
+		/// <summary>
+		/// Focus is taken before the press begins, so that no focus change can drop the new press.
+		/// </summary>
 		public override void OnMouseDown(RenderMouseEvent e) {
-			Pressed = true;
 			this.Focus();
-			this.Invalidate();
-		}
-
-		/// <summary>
-		/// The press always clears on release, but Click is raised only if the pointer is still
-		/// inside the control, so dragging off before releasing cancels the click.
+			BeginPress(PressSource.Mouse);
+		}
+
+		/// <summary>
+		/// A release that does not end a mouse press on this button is ignored. Otherwise the press
+		/// clears, but Click is raised only if the pointer is still inside the control, so dragging
+		/// off before releasing cancels the click.
 		/// </summary>
 		public override void OnMouseUp(RenderMouseEvent e) {
-			Pressed = false;
-			this.Invalidate();
+			if (!EndPress(PressSource.Mouse)) {
+				return;
+			}
 
 			if (new Rectangle(0, 0, Width, Height).Contains(e.Location)) {
-				if (Click != null) {
-					Click(this);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Return as a command key raises Click and returns true to mark the key as handled. Other
+				RaiseClick();
+			}
+		}
+
+		/// <summary>
+		/// Return as a command key raises Click and returns true to mark the key as handled. Any
+		/// press in progress is dropped first, so that its release does not raise Click again. Other
 		/// keys fall through to the base class.
 		/// </summary>
 		public override bool ProcessCmdKey(ShortcutKey keyData) {
 			if (keyData.IsReturn) {
-				if (Click != null) {
-					Click(this);
-				}
+				CancelPress();
+				RaiseClick();
 				return true;
 			}
 			else {
@@ -125,10 +138,40 @@
 
 		private bool Pressed {
 			get {
-				return MyPressed;
-			}
-			set {
-				MyPressed = value;
+				return MyPressSource != PressSource.None;
+			}
+		}
+
+		/// <summary>
+		/// Starts a press for the given input. The newest input takes over a press already held.
+		/// </summary>
+		private void BeginPress(PressSource source) {
+			MyPressSource = source;
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Ends the press if the given input holds it, and returns whether it did.
+		/// </summary>
+		private bool EndPress(PressSource source) {
+			if (MyPressSource != source) {
+				return false;
+			}
+			CancelPress();
+			return true;
+		}
+
+		/// <summary>
+		/// Clears the press, whichever input holds it, and repaints. Does not raise Click.
+		/// </summary>
+		private void CancelPress() {
+			MyPressSource = PressSource.None;
+			this.Invalidate();
+		}
+
+		private void RaiseClick() {
+			if (Click != null) {
+				Click(this);
 			}
 		}
 
